WkJomuinMasterSyncParameter is harder to read than a plain set of request parameters should be. It opens with a constructor that does nothing and has a region of its own, and every property after that sits in one undivided region. Driver, classification, licence, authentication, vehicle and remarks items run together with nothing to mark where one subject ends. Please drop the dead weight and organise the properties so that a reader can find or fold one subject at a time. Creating the object, the property names and order, and the JSON must all stay as they are.

WkJomuinMasterSyncParameter only carries values: string properties with a JSON name each, and no behaviour. The awkwardness is therefore in the layout. The first thing in the class body is a Constructors region holding a public parameterless constructor with an empty body, and its comment speaks of initialisation that does not happen. After it, a single Public Properties region opens just before the 法人コード property and closes only after Biko5. Folding it hides everything, and unfolding it shows everything, so it gives no help in finding a subject.

The constructor can simply go. It takes no arguments, its body is empty, and it calls the parameterless base constructor implicitly. When a non-abstract C# class declares no constructor, the compiler supplies a public parameterless one that makes the same base call. An expression such as new WkJomuinMasterSyncParameter() compiles and behaves as before, and so does an object initialiser. Json.NET, or any reflection code that asks for a public parameterless constructor, also still finds one. The one thing to remember is that if somebody later adds a constructor with arguments, the parameterless one has to be written out again, because the compiler then stops supplying it.

For the properties I split the one region by subject, following the order in which they already stand. The boundaries fall naturally: after JomuinNameKanaInclude the classification codes begin, after ChubunruiCodeList the licence items, after Seinengappi the authentication data, after VitalNinshoJoho the vehicle number, and after SharyoNoList the remarks. Each region name keeps the Public Properties wording and adds the subject in Japanese, which matches the language of the summaries. The bracketed form and the repeated name on the closing line follow the convention already in use here.

Seinengappi is the one item that does not fit neatly. It follows the licence expiry range and comes before the authentication items, and a date of birth is strictly neither. Moving it would change the declaration order, which Json.NET normally follows when it writes members that have no explicit order. I would rather not disturb the request text for the sake of a tidier heading, so it stays where it is and the licence region's name mentions 生年月日 as well. For the same reason no other property moves.

I considered nesting subject regions inside the existing Public Properties region. That adds a second level of folding and still leaves an outer region that says nothing useful, so flat regions are simpler. I also considered pulling the groups out into separate types. That would nest the JSON or alter how callers set the values, and the names in the JsonProperty attributes look like a contract with a server, so it is out of the question here.

The DefaultValue(null) attribute is another candidate for trimming, since null is already the default of a string. I leave it alone. It appears to be a deliberate pattern for these properties, other code may read it through reflection, and taking it off only some of them would make the class less even. The omission of unset values rests on DefaultValueHandling.Ignore in the JsonProperty attributes, and I do not touch those either.

As an example, take an instance with JomuinNameKanaInclude set to "1" and SharyoNoList left unset. Under the present lines the serialised object has "jomuin_name_kana_include":"1" and no "sharyo_no_list" entry, because a null string is ignored. Under the new lines the result is the same, since region directives have no effect on compiled members and both properties keep their attributes. If VitalNinshoJoho is also set to "abc", its "vital_ninsho_joho" entry still comes after the kana condition, as the declaration order is unchanged.

The main things to check are that the class builds and that every opening region has its matching close, because an unbalanced directive is a compile error. A small test could create the object with no arguments, set one property from each subject, serialise it, and pin both the names and their sequence. It could also confirm that an unset property is absent and that deserialising the text gives the same values back, which would exercise the compiler-supplied constructor too.

@@ -9,18 +9,7 @@
     [JsonObject("wkjomuinmastersync")]
     public class WkJomuinMasterSyncParameter : ParameterBase
     {
-        #region [Constructors]
-
-        /// <summary>
-        /// コンストラクタの初期化を行います。
-        /// </summary>
-        public WkJomuinMasterSyncParameter()
-        {
-        }
-
-        #endregion [Constructors]
-
-        #region [Public Properties]
+        #region [Public Properties - 法人・乗務員]
 
         /// <summary>
         /// 法人コードを設定・参照します。
@@ -85,6 +74,10 @@
         [JsonProperty("jomuin_name_kana_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string JomuinNameKanaInclude { get; set; }
 
+        #endregion [Public Properties - 法人・乗務員]
+
+        #region [Public Properties - 分類]
+
         /// <summary>
         /// 大分類を設定・参照します。
         /// </summary>
@@ -127,6 +120,10 @@
         [JsonProperty("chubunrui_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ChubunruiCodeList { get; set; }
 
+        #endregion [Public Properties - 分類]
+
+        #region [Public Properties - 免許証・生年月日]
+
         /// <summary>
         /// 免許証番号を設定・参照します。
         /// </summary>
@@ -225,6 +222,10 @@
         [JsonProperty("seinengappi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Seinengappi { get; set; }
 
+        #endregion [Public Properties - 免許証・生年月日]
+
+        #region [Public Properties - 認証情報]
+
         /// <summary>
         /// FACE認証情報を設定・参照します。
         /// </summary>
@@ -253,6 +254,10 @@
         [JsonProperty("vital_ninsho_joho", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string VitalNinshoJoho { get; set; }
 
+        #endregion [Public Properties - 認証情報]
+
+        #region [Public Properties - 車両]
+
         /// <summary>
         /// 車両番号を設定・参照します。
         /// </summary>
@@ -281,6 +286,10 @@
         [JsonProperty("sharyo_no_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SharyoNoList { get; set; }
 
+        #endregion [Public Properties - 車両]
+
+        #region [Public Properties - 備考]
+
         /// <summary>
         /// 備考1を設定・参照します。
         /// </summary>
@@ -316,6 +325,6 @@
         [JsonProperty("biko_5", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Biko5 { get; set; }
 
-        #endregion [Public Properties]
+        #endregion [Public Properties - 備考]
     }
 }
